Today every state the player leaves is kept in the navigation history, so "back" returns to screens it should skip, such as a one-off mission result or an intro shown before the main menu. There is also no way to say that reaching a screen like the main menu starts the navigation afresh. Designers should be able to mark, in the transitions table and beside the existing "anew" line, which states are left out of the history and which clear it when entered. Then "back" goes where players expect without per-screen code.

The manager keeps a stack of the states the player left, each stored as the array of screen names together with the parameters it was shown with. A transition that names a state already in that stack cuts the stack back to it. Any other change of state pushes the current one, provided there is a current state and it differs from the target. "back" pops the top entry and shows it again. Every state is treated the same way. The only per-screen behaviour the transitions table can express today is the "anew" line, which Renew reads to decide whether a screen is rebuilt from its original.

That uniform treatment is the gap. Take a table where "start" leads to an intro state and the intro leads to the main menu. Under the present lines, the history after that second step is [Intro], so "back" from the main menu shows the intro again. In the same way, a result screen reached after a mission and then left for another screen gets pushed, and "back" from there lands on the result screen instead of the screen before it. Nothing in the table can prevent this, and working around it in each screen script would mean calling "back" twice or tracking navigation outside the manager.

The table already has a precedent for lists of screens that carry an option rather than name a transition, and that is the "anew" line. The natural extension is two more such lines. Screens on a "transient" line are never stored in the history when they are left. Entering a screen on a "root" line clears the history. Keeping both in the same text file means designers change navigation the same way they already mark screens for renewal. The parsing in GetTransitions needs no change, because it already stores every line with at least one screen under its first word.

I could have given the unused `transition` parameter of ExecuteTransition a meaning, such as "do not record this step". But that would make the history depend on how each caller happens to call, and other callers may already pass false for reasons of their own. A property of the screen belongs with the screen in the table, not at every call site. The two calls I know of, ExecuteTransition("back") from the album screen and ExecuteTransition("ToMissionSelector") from the location button, keep working unchanged, and they gain the new behaviour only if the table marks their screens.

Option lines must never be run as transitions. Today the code guards this with a literal comparison against "anew". With three option names, I replace that comparison with a lookup in a small static array of option line names, and I update the comment above it. Asking for "transient" or "root" as a transition then logs the same "No transition" warning that "anew" already gets, rather than showing the screens on that line.

Both Renew and the new history logic need the same question answered: does this option line name this screen? Renew currently answers it inline with TryGetValue on "anew" and Array.IndexOf. I pull that into one helper that takes the option name and the screen, and Renew calls it with "anew". The helper returns false when the table has no such line, which matches what Renew does today when "anew" is missing. The `shown == null` check stays in the same condition, so Renew's result is the same for every table that existed before.

In ExecuteTransition, the root check comes first: if the target state is on the "root" line, the history is cleared and nothing is pushed. Otherwise the existing logic runs. It still cuts back to an earlier entry when the target is already in the stack. When it would push the current state, it now also checks that the current state is not on the "transient" line. The root check deliberately sits in the non-back branch only. A root reached by "back" can only be the bottom entry, because entering it by transition cleared everything beneath it, so popping it already leaves an empty history.

Here is the intro example with the new lines, given a table that names Intro on "transient" and Main on "root". "start" shows Intro with an empty history. Going to Main clears the history, which was already empty, and Intro is never pushed because Main is a root. "back" from Main then finds an empty history and returns without doing anything. If Main is marked root but Intro is not transient, the clear alone still leaves the history empty after reaching Main. The two lines are independent, and either one fixes this case.

Now a mission flow, with a result screen on "transient". The player goes from Main to a mission selector, giving a history of [Main], and then to Result, giving [Main, MissionSelector]. From Result they take a transition to a second mission screen. The present code pushes Result, giving [Main, MissionSelector, Result], and "back" returns to the result screen. The new code skips the push and leaves [Main, MissionSelector], so "back" returns to the selector with the parameters it had.

There are several edge cases. A transient state can never be found by the FindIndex cut-back, because it is never in the stack, so that branch is unaffected. Re-entering the current state with new parameters pushed nothing before and pushes nothing now. A start state on the "transient" line means the first state the player leaves is not recorded, so "back" from the second state does nothing. That is consistent with the meaning of the line. A screen listed as both root and transient clears the history on entry and is not pushed on exit. The two options do not conflict.

Popups are untouched. A transition whose first screen is not a child of the manager still goes to ShowPopup before any history handling, so marking a popup name on either line has no effect. I state that implicitly by placing the new checks after the popup branch.

The class summary describes the table's lines, so I extend it with one sentence for each new line. That way the comment documents the full set of options the table can carry. The comment above the guard against running option lines also changes, because it now covers more than "anew".

A test should pin down four things. With an Intro marked transient, going Intro to Main leaves "back" as a no-op. With a root Main reached from a deep state that is not in the history, the history is cleared and "back" does nothing. Requesting "transient" or "root" as a transition logs the warning and leaves the current state as it was. A table without either new line behaves exactly as before: the pushes and cut-backs happen in the same order, and screens on the "anew" line are still renewed through the shared helper.

@@ -9,7 +9,8 @@
 /// it (the top bar); a transition to a popup opens that popup. "back" returns to the previous
 /// state; going to a state already in the history goes back to it. The "start" transition runs
 /// once the player account has loaded. The screens that the table names on its "anew" line are made anew from their scene
-/// original each time they are shown, so that their Start runs again.
+/// original each time they are shown, so that their Start runs again. The states on its "transient" line are left out of
+/// the history when they are left, so that back skips them; entering a state on its "root" line clears the history.
 /// </summary>
 public class GUI3DManager : MonoBehaviorSingleton<GUI3DManager> {
 
@@ -20,6 +21,8 @@
 	private GUI3DScreenParameters currentParameters;
 	private Dictionary<string, GameObject> originals = new Dictionary<string, GameObject>();
 	private GameObject originalsHolder;
+	// Lines of the table that list screens with an option rather than name a transition.
+	private static readonly string[] optionLines = { "anew", "transient", "root" };
 
 	public GUI3DTransitionManager TransitionManager {
 		get { return transitionManager; }
@@ -52,8 +55,8 @@
 			parameters = history[history.Count - 1].Value;
 			history.RemoveAt(history.Count - 1);
 		} else {
-			// The "anew" line of the table is not a transition.
-			if(transitionName == "anew" || !GetTransitions().TryGetValue(transitionName, out screens)) {
+			// The option lines of the table are not transitions.
+			if(Array.IndexOf(optionLines, transitionName) >= 0 || !GetTransitions().TryGetValue(transitionName, out screens)) {
 				Debug.LogWarning("No transition " + transitionName);
 				return;
 			}
@@ -61,11 +64,17 @@
 				GUI3DPopupManager.Instance.ShowPopup(screens[0]);
 				return;
 			}
-			int index = history.FindIndex(s => s.Key[0] == screens[0]);
-			if(index >= 0) {
-				history.RemoveRange(index, history.Count - index);
-			} else if(current != null && current[0] != screens[0]) {
-				history.Add(new KeyValuePair<string[], GUI3DScreenParameters>(current, currentParameters));
+			if(IsListed("root", screens[0])) {
+				// A root state starts the navigation afresh.
+				history.Clear();
+			} else {
+				int index = history.FindIndex(s => s.Key[0] == screens[0]);
+				if(index >= 0) {
+					history.RemoveRange(index, history.Count - index);
+				} else if(current != null && current[0] != screens[0] && !IsListed("transient", current[0])) {
+					// A transient state is left out of the history, so that back skips it.
+					history.Add(new KeyValuePair<string[], GUI3DScreenParameters>(current, currentParameters));
+				}
 			}
 		}
 		current = screens;
@@ -90,9 +99,8 @@
 	}
 
 	bool Renew(string screen) {
-		string[] anew;
 		Transform shown = transform.Find(screen);
-		if(!GetTransitions().TryGetValue("anew", out anew) || Array.IndexOf(anew, screen) < 0 || shown == null) {
+		if(!IsListed("anew", screen) || shown == null) {
 			return false;
 		}
 		GameObject original;
@@ -110,6 +118,14 @@
 		GameObject copy = Instantiate(original, transform);
 		copy.name = screen;
 		return true;
+	}
+
+	/// <summary>
+	/// Whether the table's option line names the screen.
+	/// </summary>
+	bool IsListed(string option, string screen) {
+		string[] screens;
+		return GetTransitions().TryGetValue(option, out screens) && Array.IndexOf(screens, screen) >= 0;
 	}
 
 	public GUI3D GetActiveGUI(string guiName) {
